Loading an alarm log silently drops whatever it cannot use in the record area. A record with a bad CRC, stray bytes between records and a log cut off early all give a shorter AlarmRecords list and no hint that anything is missing, so an incomplete alarm history looks complete. After a load, callers should be able to find out what was lost: what kind of damage, where in the log and how many bytes. Intact records must still load as they do today, and such damage must not throw. A healthy log, including one whose string table is empty, must report no damage.

The record scan is deliberately forgiving. It reads 16 bytes, looks for the 0xAAAA marker, steps forward one byte when the marker is absent, drops the record when its CRC does not match, and stops on a short read. I want to keep that tolerance, because an instrument log with one bad record is still worth reading. The trouble is that all three outcomes are silent: each is a bare continue or break, and nothing remembers that it happened.

The other checks do not fill the gap. The version-1 reader verifies a header CRC and a string-table CRC, and neither covers the records. A flipped bit in a record is therefore noticed only by that record's own marker or CRC check, and the response today is to move on. A caller holding the log sees a list of alarms and cannot tell whether the instrument logged two or whether it logged three and one was unreadable. For an alarm history that difference matters.

Take a log without a string table: a 14-byte header and a 48-byte body of three records, with one byte of the second record's value flipped. The present code reads the first record, finds the marker on the second, sees the CRC mismatch, continues, and reads the third. AlarmRecords has two entries and that is all anyone learns. With the new lines AlarmRecords still has those two entries, and LoadDamage holds one item of kind CorruptRecord with Offset 30 and Length 16.

Now take a 32-byte body whose stream ends after 34 bytes in total. The first record loads, and the second read gets 4 bytes of 16. Today the loop breaks and the log has one record. With the change it still has one record, plus a TruncatedData item at Offset 30 with Length 16. That length runs from the cut-off record to the declared end of the body, so it includes the 4 bytes that did arrive. I say so on the enum member, since someone might otherwise take it as the number of bytes absent.

Throwing on damage is the obvious alternative, as the loader already does for a table CRC mismatch. That would make logs that load today unreadable over a single bad record, and the site file code that calls LoadFromStream would start failing on them. A plain count of dropped records is the other option, but it cannot describe stray bytes, which are not a number of records at all. A list of kind, offset and length covers all three cases and lets someone find the spot in a hex view.

I put the list on the concrete class and leave IAlarmLog alone. Extending the interface would break any other implementer, and I would have to check who that is. The site file classes create an AlarmLog directly, so they can reach the new members as they are. Code that holds only the interface can get them through a cast for now.

Stray bytes need some care, because the scan advances one byte at a time. Reporting every step would turn a three-byte gap into three items. I remember where the run began and close it when the next marker turns up, so three stray bytes ahead of a second record in a 35-byte body give a single UnrecognizedData item at Offset 30 with Length 3. The run has to be closed before recordPosition moves to the end of the record just read.

The tail needs the same thought. The loop ends once fewer than 16 bytes of the declared body remain, and today those bytes are ignored. If the last record has lost its marker, the scan steps forward one byte and then runs out of room, so the run must extend to the declared end to describe the full 16 bytes. After a short read the run stops at the current position instead, and the truncated item takes over from there. When nothing is left over, start and end coincide, and the helper ignores empty ranges, so a clean log adds nothing.

A string table without strings would trip this up. The reader subtracts the table from bodySize only when both the count and the size are above zero. With an empty table and two records the body is 36 bytes, yet the scan end is computed as if all 36 were records, four bytes beyond the real end. Today that is mostly harmless, because four bytes cannot hold a record. Under the new accounting those four bytes would be reported as unrecognized on a perfectly good log. I therefore subtract the declared table in that case too, which leaves 32.

That subtraction is clamped with Math.Min, so a body size smaller than the empty table gives zero instead of wrapping round. It also means the scan no longer runs past the body for such a table, where it could in principle have picked up bytes that belong to whatever follows in the stream. The branch for a table with strings I leave as it is. A body size smaller than that table still wraps there, and the resulting truncated item would carry a very large length. That is a nonsensical header, and changing how it loads is a separate question.

Reporting truncation also raises the bar for what counts as a short read. Stream.Read may return fewer bytes than asked for without being at the end, and the present code treats that as the end of the log. I do not want to call a log truncated on that basis, so the scan goes through a small loop that keeps reading until the buffer is full or Read returns nothing. For a memory stream or an ordinary file this should make no difference. For a stream that delivers in pieces it also rescues records that were being lost.

I considered changing how the scan resynchronises after a bad CRC. If a stray 0xAA sits directly before a record, the marker matches one byte early, the CRC fails, and the whole 16 bytes are skipped, taking the real record with them. Stepping one byte instead would recover it, but that alters which records load, and I would rather keep the two matters apart. As it stands that case at least becomes visible: a CorruptRecord item of 16 bytes, then one unrecognized byte if nothing follows.

The list belongs to the last load, so Clear empties it along with the strings and records, and since a load begins by clearing, results never accumulate across loads. Saving leaves it alone, because it describes where the data came from. That means a log which loaded with damage and was then saved still reports it, and the property comment states this. Offsets are measured from the start of the log header and not from the start of the stream, because a log may well be embedded in a larger stream.

Tests should pin down the two examples above with exact kind, offset and length, the three-byte gap as a single item, and a last record without its marker as one 16-byte item. A clean log, with and without strings, should give an empty list and HasLoadDamage false, and so should one with an empty table and a 36-byte body. A stream that hands out a few bytes per call in the record area should load every record and report nothing. Finally, loading a clean log after a damaged one should leave no trace of the first, and the existing assertions on two records in AlarmRecords should hold unchanged.

@@ -2,7 +2,8 @@
  * Reads and writes an instrument alarm log in a binary layout: a 14-byte header, an optional table
  * of NUL-terminated UTF-8 alarm strings, and fixed 16-byte alarm records. LoadFromStream peeks at
  * the version byte and hands off to the version-1 reader, which checks the header and string-table
- * CRCs and scans records by their marker word. SaveToStream writes the version-1 layout, then
+ * CRCs, scans records by their marker word, and lists in LoadDamage the parts of the record area
+ * that the scan could not use. SaveToStream writes the version-1 layout, then
  * seeks back to patch the header once the sizes and CRCs are known. The two CRC properties are
  * cached and filled lazily by serializing into a throwaway memory stream; the Version setter and
  * Clear discard that cache. Clear runs from the constructor and at the start of each load, so a
@@ -16,6 +17,53 @@
 
 namespace Modbus.Garlavia.AS950.AlarmLog
 {
+    /// <summary>
+    /// The ways in which a part of the record area can be unusable when an alarm log is loaded.
+    /// </summary>
+    public enum AlarmLogDamageKind
+    {
+        /// <summary>
+        /// A record that starts with the marker word but fails its own CRC.
+        /// </summary>
+        CorruptRecord,
+        /// <summary>
+        /// Bytes that belong to no record, because no marker word was found there.
+        /// </summary>
+        UnrecognizedData,
+        /// <summary>
+        /// The stream ended before the body size given in the header was reached. The length runs
+        /// from the record that was cut off to the declared end, including any bytes of that
+        /// record that were still present.
+        /// </summary>
+        TruncatedData
+    }
+
+    /// <summary>
+    /// One contiguous part of the record area that did not become an alarm record.
+    /// </summary>
+    public class AlarmLogDamage
+    {
+        internal AlarmLogDamage(AlarmLogDamageKind kind, long offset, long length)
+        {
+            Kind = kind;
+            Offset = offset;
+            Length = length;
+        }
+
+        public AlarmLogDamageKind Kind { get; private set; }
+
+        /// <summary>
+        /// Position of the first affected byte, counted from the start of the alarm log header and
+        /// not from the start of the stream.
+        /// </summary>
+        public long Offset { get; private set; }
+
+        /// <summary>
+        /// Number of affected bytes; always greater than zero.
+        /// </summary>
+        public long Length { get; private set; }
+    }
+
     public class AlarmLog : IAlarmLog
     {
         /// <summary>
@@ -133,6 +181,21 @@
         /// </summary>
         public IList<IAlarmLogRecord> AlarmRecords { get { return _alarmRecords.AsReadOnly(); } }
 
+        private readonly List<AlarmLogDamage> _loadDamage = new List<AlarmLogDamage>();
+
+        /// <summary>
+        /// The parts of the record area that the last load had to leave out, in file order; empty
+        /// when every byte of the area became a record. Clear and the start of each load empty it,
+        /// and a save leaves it as it is. A load that throws may not have reached the records, so
+        /// the list says nothing about such a log.
+        /// </summary>
+        public IList<AlarmLogDamage> LoadDamage { get { return _loadDamage.AsReadOnly(); } }
+
+        /// <summary>
+        /// True when AlarmRecords may lack records that the loaded log once contained.
+        /// </summary>
+        public bool HasLoadDamage { get { return _loadDamage.Count > 0; } }
+
         public event EventHandler<DataChangedEventArgs> OnDataChanged;
 
         /// <summary>
@@ -167,6 +230,7 @@
 
             _alarmStrings.Clear();
             _alarmRecords.Clear();
+            _loadDamage.Clear();
 
             ProgramSettings = null;
 
@@ -326,6 +390,32 @@
         /// </summary>
         private const int AlarmRecordSizeVersion1 = 16;
 
+
+        /// <summary>
+        /// Reads until count bytes have arrived or the stream ends, and returns the number read. A
+        /// single Read may return fewer bytes before the end, which must not pass for truncation.
+        /// </summary>
+        private static int ReadAvailable(System.IO.Stream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {//while(total < count)
+                int read = stream.Read(buffer, total, count - total);
+                if (read <= 0) { break; }
+                total += read;
+            }//while(total < count)
+            return total;
+        }
+
+        /// <summary>
+        /// Notes the stream positions from start up to, but not including, end as damaged. An empty
+        /// range is ignored, so callers need not check for one.
+        /// </summary>
+        private void AddLoadDamage(AlarmLogDamageKind kind, long streamStart, long start, long end)
+        {
+            if (end <= start) { return; }
+            _loadDamage.Add(new AlarmLogDamage(kind, start - streamStart, end - start));
+        }
 
         private void LoadFromStreamVersion1(System.IO.Stream stream)
         {
@@ -381,6 +471,12 @@
                     // leaves 32 bytes, which is two records.
                     bodySize -= (uint)strings.Length;
                 }//if(stringCount > 0 && stringsSize > 0)
+                else
+                {
+                    // A table without strings still takes up its declared bytes in the body, and
+                    // they must not be counted as record bytes.
+                    bodySize -= Math.Min(bodySize, 4u + stringsSize);
+                }//else clause for if(stringCount > 0 && stringsSize > 0)
                 // Moves to just past the table using the declared stringsSize, whether or not the
                 // table was read.
                 stream.Position = streamStart + 4 + HeaderSizeVersion1 + stringsSize;
@@ -389,25 +485,44 @@
             long recordPosition = stream.Position;
             long fileLength = recordPosition + bodySize;
             byte[] alarmData = new byte[AlarmRecordSizeVersion1];
+            // Start of the current run of bytes that belong to no record, or -1 outside a run.
+            long unrecognizedStart = -1;
+            bool truncated = false;
             // Scans the record area. A position without the 0xAAAA marker advances one byte to
-            // find the next record, a record with a bad CRC is skipped whole, and a short read
-            // ends the scan.
+            // find the next record, a record with a bad CRC is skipped whole, and the end of the
+            // stream ends the scan. Whatever is passed over is noted in _loadDamage.
             while (recordPosition + AlarmRecordSizeVersion1 <= fileLength)
             {//while(recordPosition + AlarmRecordSizeVersion1 <= fileLength...
-                if (stream.Read(alarmData, 0, AlarmRecordSizeVersion1) != AlarmRecordSizeVersion1) { break; }
+                if (ReadAvailable(stream, alarmData, AlarmRecordSizeVersion1) != AlarmRecordSizeVersion1)
+                {
+                    truncated = true;
+                    break;
+                }
                 if (BitConverter.ToUInt16(alarmData, 0) != 0xAAAA)
                 {//if(BitConverter.ToUInt16(alarmData, 0) != 0xAAAA...
+                    if (unrecognizedStart < 0) { unrecognizedStart = recordPosition; }
                     recordPosition += 1;
                     stream.Position = recordPosition;
                     continue;
                 }//if(BitConverter.ToUInt16(alarmData, 0) != 0xAAAA...
+                if (unrecognizedStart >= 0)
+                {//if(unrecognizedStart >= 0)
+                    // The marker ends the run, which is reported as one piece.
+                    AddLoadDamage(AlarmLogDamageKind.UnrecognizedData, streamStart, unrecognizedStart, recordPosition);
+                    unrecognizedStart = -1;
+                }//if(unrecognizedStart >= 0)
+                long recordStart = recordPosition;
                 recordPosition = stream.Position;
 
                 // The stored CRC is swapped before it is compared with the raw calculation, and
                 // the record keeps this swapped value.
                 ushort recordCrc = Utility.ReverseBytes(BitConverter.ToUInt16(alarmData, 14));
                 calcCrc = ModbusChecksum.CalculateCrc(alarmData, 0u, (uint)(alarmData.Length - 2));
-                if (recordCrc != calcCrc) { continue; }
+                if (recordCrc != calcCrc)
+                {//if(recordCrc != calcCrc)
+                    AddLoadDamage(AlarmLogDamageKind.CorruptRecord, streamStart, recordStart, recordPosition);
+                    continue;
+                }//if(recordCrc != calcCrc)
 
 
                 uint secondsSinceY2K = BitConverter.ToUInt32(alarmData, 2);
@@ -420,6 +535,15 @@
                 AlarmLogRecord record = new AlarmLogRecord(this, secondsSinceY2K, alarmType, alarmIndex, alarmStatus, alarmValue, alarmStringIndex, recordCrc);
                 _alarmRecords.Add(record);
             }//while(recordPosition + AlarmRecordSizeVersion1 <= fileLength)
+
+            // A run may still be open here, and up to 15 bytes too few for a record may remain;
+            // both are reported together. After a truncation the run stops at the cut-off record.
+            if (unrecognizedStart < 0) { unrecognizedStart = recordPosition; }
+            AddLoadDamage(AlarmLogDamageKind.UnrecognizedData, streamStart, unrecognizedStart, truncated ? recordPosition : fileLength);
+            if (truncated)
+            {//if(truncated)
+                AddLoadDamage(AlarmLogDamageKind.TruncatedData, streamStart, recordPosition, fileLength);
+            }//if(truncated)
         }
 
         /// <summary>
